The Deleted Entries window shows every deleted entry of an employee in whatever order the query returns. For someone with a long history, finding one deletion means reading the whole list. Let the user limit the list to a from and/or to date, both days included, and sort it by clicking the Date, Time, Type or Total header, with a second click reversing the order. Dates, times and totals must sort by value, not as text. The window should still open with everything in query order. The button strip also covers the bottom of the list today; all rows must be reachable.

The form does all its work in the constructor. It loops over the query result, builds one list item per entry and adds that item straight to lvLogs. After that nothing in the window reacts to the user except the close button. The rows stand in the order the query returned them, and the only way to find a particular deletion is to read down the list.

For an employee with a handful of deletions that is fine. For one with years of them it is not, and people probably open this window with a question such as which clock-out disappeared in September. Two things answer that question: narrowing the list to a period and ordering it by the column that matters. Both belong here, because this form exists only to look through those entries.

The root of the difficulty is that an entry's values are lost once its row is built. The total, for example, is divided by 60, turned into text and added as a subitem, and after that only the text remains. Sorting on that text would be wrong in places. In a culture that writes the day first, a row for 02/10/2023 sorts as text ahead of one for 15/09/2023, although September comes earlier.

So I keep the values beside the text. Each item gets a Tag holding an array with one key per filled column in column order: the logged time, its time of day, the description text and the undivided total. Boxed as objects they compare through their own types, so I need no assumption about which numeric type the total has. The description key comes from the subitem that already holds it, which avoids reading the event a second time.

The items then go into a list of their own, allItems, and a single method fills the list view from it. That method selects the rows in the period, orders them if a column has been chosen, and replaces the contents of lvLogs. One path for the first display, for a date change and for a header click means the period and the order can never disagree. Clearing the list view releases its items, so the same ones can go back in without being rebuilt.

The list view's own ListViewItemSorter is the obvious alternative. It would still need a comparer over the same keys, and it would leave the period filtering as a separate mechanism. I also want ties to be predictable. OrderBy and OrderByDescending are stable, so entries with equal keys keep the query order in both directions. That costs one using line for System.Linq.

Another option is to push the period into the query with further filters on the logged time. That would mean a reload for every change of date, and I would have to check which comparers the filter type offers beyond those the form already uses. The rows are loaded in full anyway, so filtering them in memory gives an immediate response and leaves the query alone.

For the period I use two date pickers with their built-in check boxes, both unticked at the start. An unticked picker sets no limit, so the window opens with every entry, in query order, exactly as it does today. Ticking only one gives an open-ended period. Ticking a box raises ValueChanged just as choosing a date does, so one handler serves both pickers.

The comparison has to use dates only. A picker's value can carry a time of day, so if the end of the period were 30 September 2023 at 10:00, a plain comparison would drop an entry logged that evening at 23:50. Taking Date on both sides keeps it, and an entry from 1 October at 00:05 is left out. If the from date lies after the to date, no row matches and the list is empty, which is the honest answer to that choice.

Take two entries that the query returns in this order: 2 October 2023 at 08:05 with a total of 540, then 15 September 2023 at 17:30 with a total of 75. Today they appear in that order and a header click does nothing. With the keys in place, one click on Date puts the September entry first and a second click puts October back on top. A click on Total puts 75 before 540, because numbers are compared; as bare digits in text, 540 would come first. A period of 1 to 30 September leaves only the second entry.

Changing to another header always starts ascending, because the direction only flips when the same column is clicked again. The Shift column needs its own rule. No row ever receives a fifth value, so it has no key, and indexing into the array for it would fail. A click on that header is therefore ignored and the current order stays. Once a sort is chosen there is no way back to query order short of reopening the window, which I find acceptable.

The layout needs attention as well. The form adds panel1 before lvLogs, and docking works from the last control added back to the first. The list therefore fills the whole 559-pixel height, and the 36-pixel strip at the bottom is then laid over its end, hiding the last rows. A filter strip at the top would hide the header and first rows in the same way. Adding lvLogs first means it is docked last and takes only what both strips leave, which is 487 pixels starting at 36.

Nothing changes for callers. The employee management control opens this form modally with one employee, and the constructor keeps that signature. The list keeps TabIndex 0, so it should still receive the focus when the window opens. I also extend the comment at the top of the source and the class summary, since both describe what the window offers and would otherwise leave out the period and the sorting.

A test should pin down that an untouched form shows all entries in query order, that both boundary days of a period are included, and that a late entry on the last day survives. It should check that Date and Total sort by value, that a second click reverses them, that equal keys keep their query order, and that clicking Shift changes nothing. A check that the bounds of the list and the two strips do not overlap would guard the docking order, which is easy to upset without noticing.

@@ -1,12 +1,14 @@
 /*
  * Queries one employee's disabled log entries that have no child entry and fills a details list
  * view with them. Each row shows the date and weekday, the time, the event description, and the
- * time between the entry and its paired entry. The close button dismisses the form.
+ * time between the entry and its paired entry. The rows can be limited to a period and sorted by
+ * clicking a column header. The close button dismisses the form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using IXLEVEX;
 
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Read-only list of one employee's deleted log entries: disabled ones that no modified copy replaced (no ChildLogEntryID).
+    /// The user can limit it to a period and sort it by column.
     /// </summary>
     public class frmDeletedEntries : Form
     {
@@ -26,6 +29,17 @@
         private ColumnHeader columnHeader3;
         private ColumnHeader columnHeader4;
         private ColumnHeader columnHeader5;
+        private Panel panelFilter;
+        private Label lblFrom;
+        private Label lblTo;
+        private DateTimePicker dtpFrom;
+        private DateTimePicker dtpTo;
+
+        // Every deleted entry in query order; lvLogs holds only those in the chosen period.
+        private readonly List<ListViewItem> allItems = new List<ListViewItem>();
+        // Index of the column the list is sorted by, or -1 while it keeps the query order.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public frmDeletedEntries(CLanvatiaEmployee employee)
         {
@@ -52,13 +66,37 @@
                 // The total is divided by 60 before it is formatted as hours.
                 item.SubItems.Add(Time.ConvertDecimalToHours(total/60));
 
-                lvLogs.Items.Add(item);
-            }
+                // One sort key per filled column, in column order, so that dates, times and totals
+                // are compared as values and not as the text shown.
+                item.Tag = new object[] { entry.LoggedTime, entry.LoggedTime.TimeOfDay, item.SubItems[2].Text, total };
+                allItems.Add(item);
+            }
+
+            ShowItems();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void dtpPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            ShowItems();
+        }
+
+        private void lvLogs_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The Shift column is never filled, so there is nothing to sort by.
+            if (e.Column == columnHeader5.Index)
+            {
+                return;
+            }
+
+            // A second click on the same header reverses the order.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            ShowItems();
         }
 
         /// <summary>
@@ -93,6 +131,41 @@
                     break;
             }
             return day;
+        }
+
+        /// <summary>
+        /// Fills the list view with the entries of the chosen period in the chosen order.
+        /// </summary>
+        private void ShowItems()
+        {
+            var shown = allItems.Where(IsInPeriod);
+            if (sortColumn >= 0)
+            {
+                // Both sorts are stable, so entries with equal keys keep the query order.
+                shown = sortDescending
+                    ? shown.OrderByDescending(item => GetSortKey(item, sortColumn))
+                    : shown.OrderBy(item => GetSortKey(item, sortColumn));
+            }
+
+            lvLogs.BeginUpdate();
+            lvLogs.Items.Clear();
+            lvLogs.Items.AddRange(shown.ToArray());
+            lvLogs.EndUpdate();
+        }
+
+        /// <summary>
+        /// Both days of the period are included; an unticked date sets no limit.
+        /// </summary>
+        private bool IsInPeriod(ListViewItem item)
+        {
+            var date = ((DateTime)GetSortKey(item, columnHeader1.Index)).Date;
+            return (!dtpFrom.Checked || date >= dtpFrom.Value.Date)
+                && (!dtpTo.Checked || date <= dtpTo.Value.Date);
+        }
+
+        private static object GetSortKey(ListViewItem item, int column)
+        {
+            return ((object[])item.Tag)[column];
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +187,12 @@
             this.columnHeader3 = new ColumnHeader();
             this.columnHeader4 = new ColumnHeader();
             this.columnHeader5 = new ColumnHeader();
+            this.panelFilter = new Panel();
+            this.lblFrom = new Label();
+            this.lblTo = new Label();
+            this.dtpFrom = new DateTimePicker();
+            this.dtpTo = new DateTimePicker();
+            this.panelFilter.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -126,9 +205,10 @@
             this.columnHeader4,
             this.columnHeader5});
             this.lvLogs.Dock = DockStyle.Fill;
-            this.lvLogs.Location = new Point(0, 0);
+            this.lvLogs.Location = new Point(0, 36);
             this.lvLogs.Name = "lvLogs";
-            this.lvLogs.Size = new Size(864, 559);
+            this.lvLogs.Size = new Size(864, 487);
+            this.lvLogs.ColumnClick += new ColumnClickEventHandler(this.lvLogs_ColumnClick);
             this.lvLogs.TabIndex = 0;
             this.lvLogs.UseCompatibleStateImageBehavior = false;
             this.lvLogs.View = View.Details;
@@ -152,6 +232,54 @@
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.btnClose.UseVisualStyleBackColor = true;
             // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.lblFrom);
+            this.panelFilter.Controls.Add(this.dtpFrom);
+            this.panelFilter.Controls.Add(this.lblTo);
+            this.panelFilter.Controls.Add(this.dtpTo);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Location = new Point(0, 0);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new Size(864, 36);
+            this.panelFilter.TabIndex = 2;
+            // 
+            // lblFrom
+            // 
+            this.lblFrom.AutoSize = true;
+            this.lblFrom.Location = new Point(12, 11);
+            this.lblFrom.Name = "lblFrom";
+            this.lblFrom.Text = "From";
+            // 
+            // dtpFrom
+            // 
+            this.dtpFrom.Checked = false;
+            this.dtpFrom.Format = DateTimePickerFormat.Short;
+            this.dtpFrom.Location = new Point(50, 8);
+            this.dtpFrom.Name = "dtpFrom";
+            this.dtpFrom.ShowCheckBox = true;
+            this.dtpFrom.Size = new Size(120, 20);
+            this.dtpFrom.TabIndex = 0;
+            this.dtpFrom.ValueChanged += new EventHandler(this.dtpPeriod_ValueChanged);
+            // 
+            // lblTo
+            // 
+            this.lblTo.AutoSize = true;
+            this.lblTo.Location = new Point(186, 11);
+            this.lblTo.Name = "lblTo";
+            this.lblTo.Text = "To";
+            // 
+            // dtpTo
+            // 
+            this.dtpTo.Checked = false;
+            this.dtpTo.Format = DateTimePickerFormat.Short;
+            this.dtpTo.Location = new Point(214, 8);
+            this.dtpTo.Name = "dtpTo";
+            this.dtpTo.ShowCheckBox = true;
+            this.dtpTo.Size = new Size(120, 20);
+            this.dtpTo.TabIndex = 1;
+            this.dtpTo.ValueChanged += new EventHandler(this.dtpPeriod_ValueChanged);
+            // 
             // columnHeader1
             // 
             this.columnHeader1.Text = "Date";
@@ -183,10 +311,14 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(864, 559);
+            // The filling list comes first so that it is docked last, between the two panels.
+            this.Controls.Add(this.lvLogs);
             this.Controls.Add(this.panel1);
-            this.Controls.Add(this.lvLogs);
+            this.Controls.Add(this.panelFilter);
             this.Name = "frmDeletedEntries";
             this.Text = "Deleted Entries";
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
